Each user map record carries seven numbered actions, but they can only be reached through separately named properties, one flag and one text per number. Anything that walks through all the actions, such as a settings grid or a comparison of two records, has to spell out fourteen names by hand, and a slip in one number goes unnoticed. Let callers read and write an action's flag and its text by action number, counted from 1, and find out how many actions there are. A number outside the range should be refused with a clear error. The existing properties must keep working as they do.

The class gives every action its own pair of members: a flag such as Action1 and a matching string property, each tied to its own attribute constant. That suits a caller who knows at compile time which action it wants. It does not suit one that holds the action number in a variable, because nothing here turns a number into an attribute. Such a caller ends up with a switch of seven cases for the flag and another seven for the text, probably repeated wherever the actions are listed.

The comment above the constants already names the risk: the number in the constant, the attribute name and the property name must stay in step. Inside this class that is one place to watch. Once callers write their own switches, each becomes another place where a 5 can stand for a 6, and the compiler accepts it because all the flags are bool and all the texts are string. So the mapping from number to name belongs here, next to the constants.

I keep the mapping as two private arrays, one of flag attributes and one of text attributes, in number order and built from the existing constants. The obvious shortcut is to build the name by joining "Action" with the number and, for the text, "Str". It is shorter, but it writes the attribute names a second time as a pattern, and a renamed constant would silently leave it behind. It would also happily produce "Action8", an attribute this class does not define. With arrays of constants, a number either has an entry or it does not.

An indexer is the other shape I consider. It reads well for one value per number, but here there are two, a flag and a text, and neither is clearly the one that square brackets should mean. Four plainly named methods say what they return: GetAction and SetAction for the flag, GetActionString and SetActionString for the text. The last two echo the naming of the existing string properties, so a reader can guess one from the other.

Counting starts at 1, because the attributes do. Take action 3. Today a caller has to write the property for that number by name. With the new methods GetAction(3) checks the range, takes position 2 of the flag array and reads the attribute "Action3" with the values 1, 0 and false, which the comment on the flags gives as the ones GetAttributeBool receives. GetActionString(3) takes the same position in the other array and reads "Action3Str". Setting goes the same way: SetAction(7, true) hands "Action7" and true to SetAttributeBool with 1 and 0, in the order that comment describes.

Out of range numbers need a decision. Zero is the likely mistake, since a loop written from habit starts there, and 8 is the likely one at the other end. Without a check both would surface as an IndexOutOfRangeException that mentions neither the action nor the allowed range. I check first and throw ArgumentOutOfRangeException with the parameter name, the value given and a message that states the range, so GetAction(0) says that the action number must be from 1 to 7. The comparison comes before the subtraction, so even int.MinValue is refused cleanly. Returning false or null instead would be worse, as it looks like an action that is merely switched off.

Callers also need the upper bound, or they will write 7 into their loops. I expose ACTION_COUNT and take it from the length of the flag array instead of typing the number again. Static field initialisers run in textual order, so the arrays have to stand after the attribute constants, and the count after the arrays. Placed above the constants, the arrays would compile and then hold nulls, so I put a remark about the order in the comment. I make the count static readonly, as the attribute names are, not const, so that assemblies built against this one do not bake in an old value.

I leave the seven property pairs alone. They could be routed through the numbered methods, but that would touch every one of them for no gain to callers. The price is that the flag encoding now also stands in GetAction and SetAction. The comment above Action1 tells a maintainer to carry an encoding change into every getter and setter pair, and that would no longer be the full list, so it has to name the two methods as well. The overview at the top and the comment over the constants get a sentence each for the same reason.

Tests should pin down the mapping above all. For each number from 1 to ACTION_COUNT, GetAction should equal the property of that number, and GetActionString the matching string property, on a record whose seven texts all differ; otherwise a swapped entry could pass. A write through SetAction or SetActionString should show up in the named property of that number and leave the others alone. Then 0 and 8 should throw from all four methods, and the setters should throw before anything is stored, which holds because the name is resolved before the inherited helper is called.

One thing still has to be checked: that the inherited base class has no member with one of the new names, since a clash would give a hiding warning. I think it unlikely, because the numbered actions are particular to this record type. Nothing changes in what is sent or stored, as the numbered methods use the same attribute names and helpers, and code that uses the named properties needs no change.

@@ -4,8 +4,9 @@
  * four-argument GetBulk, which turns each XmlNodeList from GetBulkInternal into an instance. Get
  * narrows that query by the three key attributes Index, CatIndex and UserIndex. Each record
  * carries seven numbered actions, each exposed as a flag property and a matching string property
- * that read and write attributes through the inherited helpers. The class itself has no delete or
- * RunMethod calls.
+ * that read and write attributes through the inherited helpers. GetAction, SetAction and their
+ * string counterparts reach the same attributes by action number. The class itself has no delete
+ * or RunMethod calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         #region Attribute constants
         /// <summary>
         /// Seven numbered pairs: ActionN is read and written as a flag and ActionNStr as text. The
-        /// number in the constant, the attribute name and the property name must stay in step.
+        /// number in the constant, the attribute name and the property name must stay in step, and so
+        /// must the position in the two ACTION arrays below.
         /// </summary>
         public static readonly string ATTRIBUTE_Action1 = "Action1";
         public static readonly string ATTRIBUTE_Action1Str = "Action1Str";
@@ -41,6 +43,22 @@
         public static readonly string ATTRIBUTE_CatIndex = "CatIndex";
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_UserIndex = "UserIndex";
+
+        /// <summary>
+        /// Action attributes in number order, action 1 first. Static fields are initialised in
+        /// textual order, so the arrays must follow the constants and the count the arrays.
+        /// </summary>
+        private static readonly string[] ACTION_FLAG_ATTRIBUTES =
+        {
+            ATTRIBUTE_Action1, ATTRIBUTE_Action2, ATTRIBUTE_Action3, ATTRIBUTE_Action4,
+            ATTRIBUTE_Action5, ATTRIBUTE_Action6, ATTRIBUTE_Action7
+        };
+        private static readonly string[] ACTION_STRING_ATTRIBUTES =
+        {
+            ATTRIBUTE_Action1Str, ATTRIBUTE_Action2Str, ATTRIBUTE_Action3Str, ATTRIBUTE_Action4Str,
+            ATTRIBUTE_Action5Str, ATTRIBUTE_Action6Str, ATTRIBUTE_Action7Str
+        };
+        public static readonly int ACTION_COUNT = ACTION_FLAG_ATTRIBUTES.Length;
         #endregion
 
         protected override string GetObjectType()
@@ -145,6 +163,42 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        #region Numbered action access
+        /// <summary>
+        /// Flag and text of one action by number, from 1 to ACTION_COUNT. They use the same
+        /// attributes as the ActionN and ActionNString properties.
+        /// </summary>
+        public bool GetAction(int iNumber)
+        {
+            return GetAttributeBool(GetActionAttribute(ACTION_FLAG_ATTRIBUTES, iNumber), 1, 0, false);
+        }
+
+        public void SetAction(int iNumber, bool iValue)
+        {
+            SetAttributeBool(GetActionAttribute(ACTION_FLAG_ATTRIBUTES, iNumber), iValue, 1, 0);
+        }
+
+        public string GetActionString(int iNumber)
+        {
+            return GetAttributeString(GetActionAttribute(ACTION_STRING_ATTRIBUTES, iNumber));
+        }
+
+        public void SetActionString(int iNumber, string iValue)
+        {
+            SetAttributeString(GetActionAttribute(ACTION_STRING_ATTRIBUTES, iNumber), iValue);
+        }
+
+        private static string GetActionAttribute(string[] iAttributeNames, int iNumber)
+        {
+            if ((iNumber < 1) || (iNumber > iAttributeNames.Length))
+            {
+                throw new ArgumentOutOfRangeException("iNumber", iNumber,
+                    "The action number must be from 1 to " + iAttributeNames.Length + ".");
+            }
+            return iAttributeNames[iNumber - 1];
+        }
+        #endregion
+
         #region Properties
 
         #region Attribute Properties
@@ -152,7 +206,7 @@
         /// <summary>
         /// GetAttributeBool receives 1, 0 and false, and SetAttributeBool receives 1 and 0 in that
         /// order. All seven Action flags use the same values, so a change to how one flag is
-        /// encoded belongs in every getter and setter pair.
+        /// encoded belongs in every getter and setter pair, and in GetAction and SetAction.
         /// </summary>
         public bool Action1
         {
